The receiver checks the FTP server only on its own schedule. Once a polling round is over, nothing can start the next one before the full interval has passed, so with a long interval someone who knows that new files are waiting can only sit it out. Callers should be able to ask for a poll right away and learn when it has finished and its events have been raised. A failed poll must not lose the request, and shutting the receiver down must not leave anyone waiting forever. Receivers that never ask should keep their present rhythm.

The inner loop downloads files, raises their events, deletes old files and then awaits `Task.Delay(pollingInterval, token)`. Only two things end that delay: the interval running out or the token being cancelled. The token belongs to `Dispose`, so the one signal a caller can send during the wait is the one that stops the receiver for good. There is also no way to tell from outside that a round has finished, because the loop reports nothing except the events themselves, and a round without files is silent.

Take an interval of 60000 and a caller who learns five seconds into the wait that a file has arrived. Under the present lines the download starts about 55 seconds later, whatever the caller does. Under the new lines the caller invokes `PollNowAsync`, the wait ends at once, the next download begins, and the returned task completes when `RaiseEvents` has returned for that download. If nobody calls it, the wait still lasts 60000 milliseconds.

A shorter interval would be the obvious workaround, but it makes every receiver hit the server more often just to cover the rare moment when someone is in a hurry. Running a separate download from the caller's thread is worse: it would need its own connection and could overlap the loop's download, so the same file might be raised twice. I want the single loop to stay the only place that talks to the server, with callers merely waking it.

For the wake-up I use a `SemaphoreSlim` with a maximum count of one. Its `WaitAsync(int, CancellationToken)` takes the same interval in milliseconds and the same token as the delay, and cancelling it throws `OperationCanceledException`, so the existing catch for cancellation keeps working. An interval of 0 still does not wait, and -1 still means no timeout, although a request can now end that wait too. The comment above the wait stays right in substance, but it should speak of the wait and mention that a request can cut it short.

The subtle part is which poll answers which request. A request made while a download is already running may concern a file that the running download has not seen, so finishing that download must not complete it. I therefore mark the start of each round with `Begin`, which records how many requests are pending at that moment, and `Complete` finishes only those. Later requests sit behind them in the list, and their signal makes the next wait return at once.

`Begin` also has to swallow a signal that has already been raised. Suppose a caller asks while the loop is still connecting. The first download after that serves the request, but a leftover signal would end the following wait immediately and cause a pointless second round. Draining the semaphore under the same lock that adds requests avoids this. Likewise, if three callers ask during one download, the count stays at one, and a single extra round completes all three.

Failures need no separate path. If the download throws, control leaves the inner loop before `Complete`, so the requests stay in the list. After the reconnect, the next `Begin` counts them again along with any newer ones, and the round that succeeds completes them. I prefer this to faulting the returned task, because the loop's whole approach is to recover by itself, and the caller wants the files rather than the news of one dropped connection. Completion comes right after the events are raised and before the cleanup, so a cleanup failure does not hold back an answer that is already true.

Shutdown is where a pending task could hang. I cancel the pending requests in `Dispose`, straight after cancelling the token, and a request made afterwards comes back already cancelled. Doing this at the end of the loop instead would miss one case: the loop is probably started through a task bound to the same token, so a receiver disposed immediately might never enter the loop at all. If `Dispose` arrives while a round is in progress, the list is emptied and the recorded count reset, so a late `Complete` finds nothing to do.

The completion sources use `RunContinuationsAsynchronously`, so a caller's code after its await does not run on the polling thread or inside the lock. One trap remains: an event handler that blocks on the returned task would stop the very loop it is waiting for. The comment on the method says so; awaiting without blocking is fine.

Tests should use a long interval and check that a request leads to a prompt second download, that a request made during a download completes only after the following one, and that a request made before the first download causes no extra round. They should also cover a download that throws once while a request is pending, and a disposed receiver, where both old and new requests must end up cancelled. Whether an early poll raises a file again depends on how the downloader picks files, which still has to be checked, but it would apply equally to a scheduled poll.

@@ -1,7 +1,8 @@
 /*
  * Polls an FTP server in the background. The constructor starts a loop that connects with retry,
  * then repeatedly downloads files, raises one event per file parsed from UTF-8 JSON, deletes old
- * files and waits the polling interval. Any failure other than cancellation is logged and the loop
+ * files and waits until the polling interval passes or PollNowAsync asks for an earlier poll. Any
+ * failure other than cancellation is logged and the loop
  * reconnects. Dispose cancels the token, which ends the loop, and the loop then disposes the token
  * source.
  */
@@ -27,6 +28,7 @@
 		readonly EventDeserializer deserializer = new EventDeserializer();
 		readonly FtpFileDownloader downloader = new FtpFileDownloader();
 		readonly FileCleaner cleaner = new FileCleaner();
+		readonly PollRequests pollRequests = new PollRequests();
 		public EventReceiver(int interval, FtpConnector ftpConnector)
 		{
 			pollingInterval = interval;
@@ -43,10 +45,17 @@
 		{
 			eventReceived -= handler;
 		}
+		// The task completes when a poll started after this call has raised its events, and is
+		// canceled by Dispose. Event handlers must not block on it, because they run in the loop.
+		public Task PollNowAsync()
+		{
+			return pollRequests.Add();
+		}
 		public void Dispose()
 		{
 			LanvizaPlugin.GetLogger().VeK570Na9GU("Lanviza. Finishing receiving events.");
 			cancellation.Cancel();
+			pollRequests.Close();
 		}
 		async void ReceiveLoop()
 		{
@@ -61,11 +70,13 @@
 					while (!token.IsCancellationRequested)
 					{
 
+						pollRequests.Begin();
 						RaiseEvents(await downloader.DownloadFilesAsync(client, token));
+						pollRequests.Complete();
 						await cleaner.DeleteOldFilesAsync(client, token);
-						// Cancelling during the delay throws OperationCanceledException, which is
-						// caught below and ends both loops.
-						await Task.Delay(pollingInterval, token);
+						// A poll request ends the wait early. Cancelling during the wait throws
+						// OperationCanceledException, which is caught below and ends both loops.
+						await pollRequests.WaitAsync(pollingInterval, token);
 					}
 				}
 				catch (OperationCanceledException)
@@ -99,6 +110,65 @@
 			}
 		}
 	}
+	class PollRequests
+	{
+		readonly object sync = new object();
+		readonly SemaphoreSlim wakeUp = new SemaphoreSlim(0, 1);
+		readonly List<TaskCompletionSource<bool>> pending = new List<TaskCompletionSource<bool>>();
+		// How many requests at the head of the list the current poll serves.
+		int started;
+		bool closed;
+		public Task Add()
+		{
+			var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (sync)
+			{
+				if (closed)
+				{
+					request.SetCanceled();
+					return request.Task;
+				}
+				pending.Add(request);
+				if (wakeUp.CurrentCount == 0)
+					wakeUp.Release();
+			}
+			return request.Task;
+		}
+		public void Begin()
+		{
+			lock (sync)
+			{
+				// The starting poll serves every pending request, so their signal is used up here.
+				wakeUp.Wait(0);
+				started = pending.Count;
+			}
+		}
+		public void Complete()
+		{
+			lock (sync)
+			{
+				for (var i = 0; i < started; i++)
+					pending[i].SetResult(true);
+				pending.RemoveRange(0, started);
+				started = 0;
+			}
+		}
+		public void Close()
+		{
+			lock (sync)
+			{
+				closed = true;
+				foreach (var request in pending)
+					request.SetCanceled();
+				pending.Clear();
+				started = 0;
+			}
+		}
+		public Task WaitAsync(int interval, CancellationToken token)
+		{
+			return wakeUp.WaitAsync(interval, token);
+		}
+	}
 	class EventDeserializer
 	{
 		public LanvizaEventDto Deserialize(byte[] data)
